An AutoFeatures wrapper can act as parent to other wrappers: dependents join and leave its dependency table through Subscribe and Unsubscribe. Nothing can read that table from outside, though. A caller cannot tell how many dependents are attached, whether a given native pointer is registered, or which wrapper was kept when two subscribed under the same pointer. That makes parent/child bookkeeping hard to check in tests or while diagnosing cleanup. Add read-only ways to query the registered dependents. Existing subscribe, unsubscribe and cleanup behaviour must not change.

Today the class keeps its dependents in `fDependencies`, a `Dictionary<IntPtr, IDisposable>` keyed by the dependent's native pointer. Only the internal constructor creates the dictionary. An instance built through the protected constructor has a null dictionary, and on such an instance Subscribe and Unsubscribe silently do nothing. Subscribe keeps the first entry for a pointer. Unsubscribe removes whatever is stored under the pointer. Cleanup passes the dictionary on to `ScriptObject.Cleanup`, which probably disposes or detaches the dependents.

All of that state is private. From outside, a dependent that joined looks the same as one that was dropped. A second subscriber ignored because of a duplicate pointer also looks the same as one that was stored. A wrapper that cannot hold dependents at all looks like one that simply has none yet. Anyone writing a test for parent/child lifetime, or trying to work out why a child was or was not cleaned up with its parent, has no supported way to look. That is the gap I want to close, and I want to close it without touching the lifecycle itself.

I plan to add a small read-only surface next to Subscribe and Unsubscribe. It has four parts: a count of registered dependents, a check for whether a native pointer is registered, a lookup returning the dependent stored under a pointer, and a snapshot of all dependents. The pointer-taking members use `CssObject*` the same way Subscribe and Unsubscribe already do. They are `unsafe` and public, matching the existing public virtual methods with the same parameter type. The count and the snapshot need no pointer, so they are plain members.

All four must cope with the null dictionary on instances from the protected constructor. I don't want them to throw there, because from the caller's point of view "no dependency table" and "no dependents" mean the same thing. So the count returns 0, the check returns false, the lookup returns null, and the snapshot returns an empty list. This matches how Subscribe and Unsubscribe already treat the null case as a quiet no-op.

I considered making the dictionary itself reachable, for example through a property returning it or an `IDictionary` view. Returning the live dictionary would let any caller add or remove entries and bypass Subscribe. It would also risk changing what `ScriptObject.Cleanup` later receives, and that is the one thing this change must not affect. A snapshot copied into a fresh `List<IDisposable>` avoids that: changing the list does nothing to the wrapper. I type it as `IList<IDisposable>` because a `List` is all that is needed and the `System.Collections.Generic` import is already there, so no new import is required. The order of the snapshot follows the dictionary's value order, which is unspecified. I will say so in the doc comment so nobody comes to rely on subscription order.

For the lookup I use `TryGetValue` with a null default rather than the indexer. The indexer would throw `KeyNotFoundException` for an unknown pointer, and a query method should not throw for an ordinary "not there" answer. The existence check uses `ContainsKey`, the same call Subscribe and Unsubscribe already use.

Some examples. Suppose an instance from the internal constructor has A subscribed under pointer p1 and B under p2. Today nothing outside the class can see either entry. With the new members, the count is 2, the check for p1 is true, the lookup for p2 returns B, the lookup for an unregistered p3 returns null, and the snapshot holds A and B in some order. Now suppose A subscribes under p1 and then B subscribes under p1 too. The existing `ContainsKey` guard keeps A, so the count is 1 and the lookup for p1 returns A, not B. That is exactly the duplicate-pointer case the Subscribe comment describes, and the new lookup makes it observable. I will extend that comment to say so. On an instance from the protected constructor, subscribing A under p1 is ignored as before, and afterwards the count is 0 and the check for p1 is false.

I also thought about changing Unsubscribe so it removes an entry only when the stored dependent is the object that is leaving. Once the lookup exists, the case where B unsubscribes and takes A's entry with it becomes visible, and it is questionable. But changing it would alter behaviour for any caller that unsubscribes with a different object than the one it subscribed. The cleanup path in `ScriptObject` probably calls Unsubscribe, and I have not checked what it passes. This task is about making state observable, not changing it, so Unsubscribe stays exactly as it is.

Beyond the new members, several comments need updating. The file header describes what the wrapper offers as a parent, and it should mention that dependents can now be queried. The doc comment on `fDependencies` says Subscribe and Unsubscribe do nothing when the dictionary is null. It should add that the query members then report no dependents, so the two descriptions stay consistent.

After Cleanup the dictionary is still referenced by the field. Whether `ScriptObject.Cleanup` empties it is not something I rely on, so I won't promise a count of 0 after Dispose in any comment. The queries simply report whatever the dictionary holds at that moment.

Tests should cover these cases. On an instance from the internal constructor: two distinct pointers give a count of 2, a lookup of each returns the right object, and an unknown pointer gives false and null. Subscribing twice under one pointer leaves the first object in the lookup. Unsubscribing a pointer makes the check false and lowers the count. Adding to or clearing the returned snapshot leaves the count unchanged. On an instance from the protected constructor, which a small derived test class can create, all four queries return their empty answers without throwing, even after a Subscribe call.

@@ -2,8 +2,10 @@
  * Wraps a native CacScriptAutoFeatures pointer in a disposable object that can also act as parent
  * to other wrappers. The internal constructor registers the new wrapper with its parent under the
  * native pointer and creates a dictionary where the wrapper's own dependents join through
- * Subscribe and leave through Unsubscribe. Dispose or the finalizer runs Cleanup, which hands the
- * pointer, parent and dictionary to ScriptObject.Cleanup and then clears the pointer.
+ * Subscribe and leave through Unsubscribe. The registered dependents can be inspected read-only
+ * through DependencyCount, HasDependency, GetDependency and GetDependencies. Dispose or the
+ * finalizer runs Cleanup, which hands the pointer, parent and dictionary to ScriptObject.Cleanup
+ * and then clears the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private unsafe CacScriptAutoFeatures* fScriptObj;
         /// <summary>
         /// Dependents keyed by their native pointer; only the internal constructor creates it, so
-        /// on other instances it stays null and Subscribe and Unsubscribe do nothing.
+        /// on other instances it stays null and Subscribe and Unsubscribe do nothing, while the
+        /// dependency queries report no dependents.
         /// </summary>
         private Dictionary<IntPtr, IDisposable> fDependencies;
         private ISubscribable fSubscriber;
@@ -78,7 +81,8 @@
             {
                 IntPtr scriptObjPtr = (IntPtr)scriptObj;
                 // Dictionary.Add throws on a repeated key, so this check keeps the first entry:
-                // subscribing A and then B for the same pointer leaves A recorded.
+                // subscribing A and then B for the same pointer leaves A recorded, and
+                // GetDependency for that pointer returns A.
                 if (!fDependencies.ContainsKey(scriptObjPtr))
                     fDependencies.Add(scriptObjPtr, dependency);
             }
@@ -92,6 +96,56 @@
                 if (fDependencies.ContainsKey(scriptObjPtr))
                     fDependencies.Remove(scriptObjPtr);
             }
+        }
+
+        ///////////////////////////////////////////////////////
+        // Dependency queries
+        ///////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Number of dependents currently registered with this wrapper; 0 when the wrapper was
+        /// created without a dependency dictionary.
+        /// </summary>
+        public int DependencyCount
+        {
+            get
+            {
+                if (fDependencies == null)
+                    return 0;
+                return fDependencies.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a dependent is registered under the given native pointer.
+        /// </summary>
+        public unsafe bool HasDependency(CssObject* scriptObj)
+        {
+            if (fDependencies == null)
+                return false;
+            return fDependencies.ContainsKey((IntPtr)scriptObj);
+        }
+
+        /// <summary>
+        /// Returns the dependent registered under the given native pointer, or null when none is.
+        /// </summary>
+        public unsafe IDisposable GetDependency(CssObject* scriptObj)
+        {
+            IDisposable dependency = null;
+            if (fDependencies != null)
+                fDependencies.TryGetValue((IntPtr)scriptObj, out dependency);
+            return dependency;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the registered dependents in no particular order. Changing the
+        /// returned list does not affect this wrapper.
+        /// </summary>
+        public IList<IDisposable> GetDependencies()
+        {
+            if (fDependencies == null)
+                return new List<IDisposable>();
+            return new List<IDisposable>(fDependencies.Values);
         }
 
         ///////////////////////////////////////////////////////
